A RuntimeDataBackboneVariableField can be constructed with a new value for an update, yet the constructor that accepts it always produces a field marked as a read. Callers must remember to set Update afterwards, and forgetting it silently leaves a read. Let callers state at construction whether the field updates. Existing constructor calls must keep giving a read, and the documentation of Update should say what it means.

The constructor with four parameters accepts newValueForUpdate and stores it, but it never touches Update, so that property keeps the bool default of false. The comment in the body says as much. A caller who passes a new value therefore still gets a field that counts as a read, and has to set Update in a separate statement. Nothing fails if that statement is forgotten, because the object looks complete. The summary on Update does not help either, since "a value indicating whether Update" only repeats the property name.

The need is real in the program. The code for complex variable updates fills a field property by property and sets Update to true, and the CCM backbone processor assigns Update from its updateCall variable. Both know the direction when they create the field, and the second one knows it only as a runtime bool. That is why I prefer a constructor with a bool parameter to a pair of factory methods, one for reads and one for updates, which would force such a caller to branch.

I considered deriving Update from newValueForUpdate being non-null, but that would change what existing calls with four arguments produce. It would also leave no way to express an update without a new value. An optional fifth parameter on the existing constructor would keep source calls working, but it would replace the signature that already compiled assemblies bind to. A separate overload avoids this. The constructor with four parameters then delegates to the new one with false, so the assignments exist only once. The new parameter comes last, so the order of the first four stays familiar.

Take the arguments "v1", 8, "a" and "b". Today they give VariableId "v1", VariableType 8, VariableValue "a", NewValueForUpdate "b" and Update false, and the same four arguments give exactly that afterwards. With true as a fifth argument there is no matching constructor today, so the call does not compile. Afterwards it gives the same four values with Update true. If the new value is null and the fifth argument is true, the field holds null and Update true. I add no check for that combination, because the class stores what it is given and whoever consumes the field is the better judge of it.

The DataMember properties keep their names and types, so the serialized contract is not affected, and Update stays settable for code that assigns it later. The summary on Update should now say that true means an update and false, the default, means a read. A test should pin down that the call with four arguments leaves Update false even when the new value is non-null. It should also check that the overload carries both true and false through, and that all four other values arrive in the right properties, since two of the parameters are strings and could be swapped unnoticed.

@@ -18,12 +18,28 @@
         /// <param name="variableValue">The variableValue<see cref="object"/>.</param>
         /// <param name="newValueForUpdate">The newValueForUpdate<see cref="string"/>.</param>
         public RuntimeDataBackboneVariableField(string variableId, short variableType, object variableValue, string newValueForUpdate)
+            : this(variableId, variableType, variableValue, newValueForUpdate, false)
         {
-            // The values are stored exactly as passed; Update keeps its default of false.
+            // Without an explicit choice the field reads, even if a new value is passed.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RuntimeDataBackboneVariableField"/> class
+        /// and states whether the field updates or reads.
+        /// </summary>
+        /// <param name="variableId">The variableId<see cref="string"/>.</param>
+        /// <param name="variableType">The variableType<see cref="short"/>.</param>
+        /// <param name="variableValue">The variableValue<see cref="object"/>.</param>
+        /// <param name="newValueForUpdate">The newValueForUpdate<see cref="string"/>.</param>
+        /// <param name="update">True if the field updates, false if it reads<see cref="bool"/>.</param>
+        public RuntimeDataBackboneVariableField(string variableId, short variableType, object variableValue, string newValueForUpdate, bool update)
+        {
+            // The values are stored exactly as passed; update is not checked against the new value.
             this.NewValueForUpdate = newValueForUpdate;
             this.VariableId = variableId;
             this.VariableType = variableType;
             this.VariableValue = variableValue;
+            this.Update = update;
         }
 
         /// <summary>
@@ -65,7 +81,9 @@
         public object VariableValue { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether Update.
+        /// Gets or sets a value indicating whether the field updates the variable.
+        /// False, the default, means that the field reads. The value is independent of
+        /// <see cref="NewValueForUpdate"/>: setting a new value alone does not request an update.
         /// </summary>
         [DataMember]
         public bool Update { get; set; }
